Running the tool with "/Ex:" and no backup name, or with only blanks after it, does the wrong thing. An empty name silently opens the interactive window, and a blank name is passed on as a backup to run. A headless run should never show a UI. It should record the missing name in the log and exit.

When arguments are given, the loop takes the text after the first "/Ex:" as sBackupName and stops, unless an "/ALL" argument comes first. After the loop, only a non-empty sBackupName leads to BackupProcess.RunBackup and an early return. Every other case falls through to the mutex, the splash and frmMain.

For the argument "/Ex:", Substring(4) is "", so the later check treats the run as if no backup had been asked for. The tool then opens its window, in what is probably a scheduled task with nobody at the desk. For "/Ex:   ", sBackupName is "   " and RunBackup is called with a name made only of blanks. That name probably matches no schedule.

I want to remember that an /Ex: argument was seen, apart from the name it carried. A flag set next to sBackupName in the /Ex: branch does that. After the loop, a run that asked for a backup but has a name that is empty after Trim() writes to the log and returns. This matches how the same block already treats a broken config file: Log.Write with a clsLanguage.getText text, then return.

I do not trim the name that is handed to RunBackup. A schedule whose name really has surrounding spaces would otherwise stop matching, so the trim is used only for the emptiness test.

The /ALL path and the no-/Ex: path are untouched. With the flag false, the new check is skipped, so "/ALL" still opens the window with AllDatabases set, and the existing comment there stays true. The new log text uses a new language key with an English fallback, so a missing translation still yields readable text. A test should pin down three cases. "/Ex:" and "/Ex:  " must both log and return without taking the mutex. "/Ex:Daily" must still reach RunBackup("Daily") unchanged.

@@ -58,6 +58,7 @@
                     return;
                 }
                 string sBackupName = "";
+                bool bBackupRequested = false;
                 foreach (string arg in args)
                 {
                     // The loop stops at the first /Ex: argument (case-sensitive) or /ALL argument
@@ -66,6 +67,7 @@
                     if (arg.Length >= 4 && arg.Substring(0, 4) == "/Ex:")
                     {
                         sBackupName = arg.Substring(4);
+                        bBackupRequested = true;
                         break;
                     }
                     if (arg.Length >= 4 && arg.Substring(0, 4).ToUpper() == "/ALL")
@@ -73,6 +75,13 @@
                         global.AllDatabases = true;
                         break;
                     }
+                }
+
+                // An /Ex: without a usable name is a headless run too, so it must not open the window.
+                if (bBackupRequested && sBackupName.Trim() == "")
+                {
+                    Log.Write(clsLanguage.getText("Missing_Backup_Name", "Missing backup name after /Ex:"));
+                    return;
                 }
 
                 // /ALL without /Ex: does not exit here, so the window opens with AllDatabases set.
